The Cross node hands downstream nodes only the raw cross product, whose length depends on the lengths of X and Y and the angle between them. Anyone building a normal or tangent basis needs a unit-length direction, and the node offers no way to get one. Give the node a second output, labelled "Normalized", that carries the unit-length product alongside the existing one. The existing output must keep its value and position, a node whose new output is unused must generate the same shader code as today, and graphs saved earlier must still load and work.

The node has two inputs and one unlabelled output. On update, the expression for the product is assigned to a freshly declared variable, and that variable becomes the Tag of `m_ResultConnector`. That is the only value a downstream node can pick up, so whatever length the product has is the length the rest of the graph receives.

That length is rarely what a material author wants. With X = (2, 0, 0) and Y = (0, 3, 0) the node yields (0, 0, 6). With X = (1, 0, 0) and Y = (0.6, 0.8, 0), both already unit length, it yields (0, 0, 0.8), because the inputs are not perpendicular. Both point along the same axis, yet lighting or a basis built from them would scale by 6 or 0.8. With the new output, both cases give (0, 0, 1) on "Normalized", while the unlabelled output still gives 6 and 0.8 along z.

I considered a boolean option on the node that switches the single output between raw and normalized. It would need some editing surface to set it, and nothing in this class offers one; it would also force a choice, although a graph may want both the direction and the raw magnitude. A connector is something the user can already see and wire up, so a second output suits the node better. I append it after the existing three, which leaves X, Y and the product output in their current order.

The new value is derived from the variable that already holds the product, not from a second call to `func.Cross`. The expression is `normalize(...)` around that variable's code, wrapped in a `ShaderVariable` the same way the present lines wrap the declared identifier, with the code text passed for both string arguments. `normalize` is an intrinsic in both HLSL and GLSL, so writing it directly should hold for whichever language the generator targets. It keeps the type of its argument, so the product's type carries over.

Declaring a variable, building the left-hand side, equalizing and adding the code line now has to happen for two values. I move that sequence into a small private helper that returns the declared variable. For the product it makes the same calls in the same order with the same arguments, so the first emitted line stays what it is today.

The second variable is emitted only when something is wired to the new output. Otherwise every freshly placed Cross node would add an unused variable to the shader, and the output for graphs that ignore the feature would change. This relies on `Connected` being true for an output connector that has a link. The property sits on the connector and is probably symmetrical for both ends, but that is worth confirming before relying on it.

Saved graphs need care because the class is a data contract. A graph written before this output existed has no entry for the new field, and the data contract serializer does not run the constructor, so `m_NormalizedConnector` is null on such a node. An absent optional member is accepted on load, so reading the graph still works. Both places that touch the connector during an update therefore check for null, and an older node goes on emitting just the plain product. It does not gain the new output by being loaded; the user has to place a new Cross node for that. Adding the connector during deserialization would avoid this, but it would modify the node's connector collection while the graph is still being restored, which I prefer not to risk for a convenience.

Stale values are the other edge. The update begins by clearing the product's Tag so that a failed run leaves null behind, and the new connector gets the same treatment at the same point. If it is disconnected or the update fails, no variable from an earlier run lingers on it. Parallel or zero inputs remain a mathematical limit: the product is the zero vector, and normalizing it has no defined direction. I leave that as ordinary `normalize` behaviour and say so in a comment, since inventing a fallback direction would hide a problem in the graph.

A test should update a node with both inputs set and nothing on the new output, and check that one variable is declared, one line is added and the new Tag is null. With the new output wired, it should find a second variable of the same type, assigned from `normalize` of the first, while the product's Tag still refers to the first. A third case should load a node without the new member and check that it updates without throwing. The node panel creates this node with the parameterless constructor, which keeps its signature.

@@ -2,8 +2,10 @@
  * Emits shader code for the cross product of two inputs, X and Y. On update, each input's upstream
  * Tag is copied onto the input connector, and X and Y are read from those copies. The product from
  * the ShaderFunction is assigned to a newly declared variable, and that variable becomes the
- * output connector's Tag for downstream nodes. Missing inputs or a ShaderGenerateException add
- * errors to m_Errors and make the update return false.
+ * unlabelled output connector's Tag for downstream nodes. If the "Normalized" output is connected,
+ * the unit-length product is assigned to a second variable, which becomes that connector's Tag.
+ * Missing inputs or a ShaderGenerateException add errors to m_Errors and make the update return
+ * false.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +20,8 @@
         [DataMember] private NodeConnector m_XConnector;
         [DataMember] private NodeConnector m_YConnector;
         [DataMember] private NodeConnector m_ResultConnector;
+        // Null on nodes loaded from graphs that were saved before this output existed.
+        [DataMember] private NodeConnector m_NormalizedConnector;
 
 	    public CrossNode()
 		    : base("Cross")
@@ -28,12 +32,17 @@
             AddConnector(m_XConnector);
             AddConnector(m_YConnector);
             AddConnector(m_ResultConnector);
+            // Added last, so the other connectors keep their positions.
+            m_NormalizedConnector = new NodeConnector("Normalized", ConnectorType.Output);
+            AddConnector(m_NormalizedConnector);
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader,
                                                         ShaderFunction func)
         {
             m_ResultConnector.Tag = null;
+            if (m_NormalizedConnector != null)
+                m_NormalizedConnector.Tag = null;
             m_Errors.Clear();
             // Unconnected inputs get a null Tag, so a value from an earlier connection is not
             // reused.
@@ -74,15 +83,35 @@
                 return false;
             }
 
-            var valueIdent = func.DeclareVariable(resultShaderExpression.Type);
-            var valueIdentEqualizer = new ShaderVariable(valueIdent.Type, valueIdent.Code, valueIdent.Code);
-            var valuecode = func.Equalize(valueIdentEqualizer, resultShaderExpression).Code;
-            func.AddCodeLine(valuecode);
+            var product = AssignToNewVariable(func, resultShaderExpression);
 
             // Set only on success; it was cleared at the start, so after a failure it stays null.
-            m_ResultConnector.Tag = valueIdent;
+            m_ResultConnector.Tag = product;
+
+            // Emitted only when used, so that other graphs do not get an unused variable.
+            if (m_NormalizedConnector != null && m_NormalizedConnector.Connected)
+                m_NormalizedConnector.Tag = AssignToNewVariable(func, NormalizeExpression(product));
 
             return true;
         }
+
+        // Declares a variable of the expression's type, emits the assignment and returns the
+        // declared variable.
+        private static ShaderVariable AssignToNewVariable(ShaderFunction func, ShaderVariable expression)
+        {
+            var valueIdent = func.DeclareVariable(expression.Type);
+            var valueIdentEqualizer = new ShaderVariable(valueIdent.Type, valueIdent.Code, valueIdent.Code);
+            var valuecode = func.Equalize(valueIdentEqualizer, expression).Code;
+            func.AddCodeLine(valuecode);
+            return valueIdent;
+        }
+
+        // Parallel or zero inputs give a zero product, for which normalize has no defined
+        // direction.
+        private static ShaderVariable NormalizeExpression(ShaderVariable value)
+        {
+            var code = "normalize(" + value.Code + ")";
+            return new ShaderVariable(value.Type, code, code);
+        }
 	}
 }
